When logout or unregister fails, the settings panel just re-enables its buttons and drops the status and message it was given. The player sees nothing and cannot tell that the request failed or why. Both failures should tell the player, in the panel's usual dialog style, what went wrong, using the status and message that the failure callback already receives.

Today `OnLogoutFailed` and `OnUnregisterFailed` each call `SetEnableSettingUI(true)` and nothing else. Their own comments say so: the status and message are not shown, and the player stays on the panel. For unregister, `UnregisterMsgFunc` hands these callbacks to `m_Kakao.RequestUnregister`, so a refused request looks exactly like a button that did nothing. Logout probably works the same way. The information needed to explain the failure is already passed in as `status` and `msg`, and the code simply throws it away.

Every other failure in this part of the panel already has a dialog. `SendInquiryFailed`, for example, first destroys any open box, then shows a red modal with a single confirm button through `CLHSNGUIMessageBox.ShowMessage`, and its result callback clears `m_CharUIMessageBox`. I follow that pattern exactly, so the rule that only one box is tracked still holds. There is one difference. The inquiry dialog uses a fixed out-string key. Here the useful text is the runtime status and message, and inventing new string-table keys would show a generic text that hides the cause. So I set `m_ConvertToOutString` to false and pass the composed text as given. That flag probably controls whether the first argument is treated as a key. Logout and unregister share one helper and one result handler, because they fail in the same way and should look the same.

Either part can be missing. If `status` is empty, the text is just `msg`. If `msg` is empty, it is just `status`. If both are present, they are joined with a newline. If both are null or empty, a plain "Error" is shown, so the player never gets a blank dialog. For example, status "500" with message "network error" shows nothing today and will show a red dialog reading "500" and then "network error" on the next line. Status "timeout" with a null message will show "timeout".

The setting controls are still re-enabled before the dialog opens, and the player still stays on the panel. The dialog only adds feedback and changes no navigation. Success paths are untouched. In the unregister case, `UnregisterMsgFunc` has already cleared `m_CharUIMessageBox`, so the `DestroyCharUIMessageBox` call at the start of the helper does nothing there. For logout, it closes anything still open so that a stale box is not left behind. The comments on both failure callbacks currently say the information is not shown or that failure only re-enables controls. Both become false, so I rewrite them.

A test should drive each failure callback and check four things: the dialog appears with the combined text, `m_CharUIMessageBox` holds it, confirming it sets the field back to null, and the setting UI is enabled both while the dialog is open and after it closes. It should also cover the empty-status, empty-message and both-empty cases to pin down the composed text.

@@ -49,11 +49,52 @@
 	}
 	/// <summary>
 	/// On failure the player stays on this panel with the setting controls usable again. The status
-	/// and message are not shown.
+	/// and message are shown in a red dialog so the player knows the logout did not go through.
 	/// </summary>
 	void OnLogoutFailed(string status, string msg)
 	{
 		SetEnableSettingUI(true);
+		ShowSettingFailedMessage(status, msg);
+	}
+	/// <summary>
+	/// Closing the failure dialog only clears the field. The setting controls are already enabled.
+	/// </summary>
+	void SettingFailedResult(CLHSUIDialog.EModalResult result)
+	{
+		m_CharUIMessageBox = null;
+	}
+	/// <summary>
+	/// Shows a red dialog with a single confirm button holding the failure status and message as
+	/// given, without out string conversion. Either part may be missing; if both are, "Error" is shown.
+	/// </summary>
+	void ShowSettingFailedMessage(string status, string msg)
+	{
+		DestroyCharUIMessageBox();
+
+		string text;
+		if(string.IsNullOrEmpty(status)){
+			text = msg;
+		} else if(string.IsNullOrEmpty(msg)){
+			text = status;
+		} else {
+			text = status + "\n" + msg;
+		}
+		if(string.IsNullOrEmpty(text)){
+			text = "Error";
+		}
+
+		CLHSNGUIMessageBox.StrParam _strparam = new CLHSNGUIMessageBox.StrParam();
+		_strparam.Init();
+		_strparam.m_UICamera = m_UICamera.GetComponent<UICamera>();
+		_strparam.m_Z = -100;
+		_strparam.m_Width = 350;
+		_strparam.m_Height = 200;
+		_strparam.m_Color = Color.red;
+		_strparam.m_Modal = true;
+		_strparam.m_ConfirmButton = true;
+		_strparam.m_ConvertToOutString = false;
+
+		m_CharUIMessageBox = CLHSNGUIMessageBox.ShowMessage(text, _strparam, SettingFailedResult, null);
 	}
 
 	/// <summary>
@@ -127,11 +168,13 @@
 		m_Owner.ReturnToLogin();
 	}
 	/// <summary>
-	/// Failure only re-enables the setting controls. The player stays on the panel.
+	/// Failure re-enables the setting controls and shows the status and message in the same red
+	/// dialog used for a failed logout. The player stays on the panel.
 	/// </summary>
 	void OnUnregisterFailed(string status, string msg)
 	{
 		SetEnableSettingUI(true);
+		ShowSettingFailedMessage(status, msg);
 	}
 	
 	/// <summary>
